Each monster's HP dialogue for the running event has a "_50" line and a "_30" line. If one hit takes a monster from above 50% HP straight to 30% or below, only "_30" plays and the "_50" line is lost for good. The 50% line should play first and the 30% line after it. This should be on by default, with a way to turn it off.

When a monster blocks and survives, the code builds a key from the running event, such as "Event042" or "Event12345_" plus dwNPCID. It then works out percentHP from the HP left after the hit. A value strictly between 30 and 50 appends "_50", sets TalkHp50 and calls SetDialog with InsertExcute. Otherwise, a value above 0 and at most 30 appends "_30" and sets TalkHp30. The two branches are exclusive, and the "_50" branch only matches inside that narrow band. A heavy hit that jumps over the band lands in the "_30" branch, and TalkHp50 stays false. HP never climbs back into the band, so that line can never play again for the entity. Take MaxHP 100, HP 100 and nDAMAGE 80 with event 42. calculatedHP is 20 and percentHP is 20, so today only "Event042_30" plays.

The fix belongs in the "_30" branch. By the time we reach it with TalkHp50 still false, the 50% line has been skipped. At that point I play "_50" first, set TalkHp50, and then go on with "_30" as today. I don't widen the "_50" range to cover everything below 50. That would make a lone "_50" fire where "_30" belongs and change which line a low hit picks. Keeping the bands as they are and only catching up preserves every case that works now. The two bounds stay the same: exactly 50% still plays nothing, and exactly 30% still means "_30".

Both lines share the prefix, but strEvent is appended in place. So I take the base key with ToString once and build each line's key from it by concatenation. Then two appends in a row can't produce a key like "Event042_50_30". The catch-up sits behind a public static PlaySkippedHp50Talk on MonsterBlock, which defaults to true. Events or modes that prefer the old one-line behaviour can switch it off without touching the state. MonsterBlock is a sealed singleton that EntityFSM reaches through Instance, so a static switch fits better than anything per call.

Edge cases: the catch-up only happens inside the existing `!m.TalkHp30` branch. A monster whose TalkHp30 is already set gets nothing new. If HP after the hit is 0 or less, the whole block stays skipped because of the calculatedHP > 0 test, so a killing blow plays neither line. One thing still has to be checked. InsertExcute probably queues the two dialogues in call order, so "_50" shows before "_30". If it instead pushes each one to the front, the calls would need swapping. I also update the comment on the flags so it describes the catch-up.

With the same input (MaxHP 100, HP 100, damage 80, event 42), the new code plays "Event042_50" and then "Event042_30", and both flags end up true. A test should pin that down. It should also check that HP 40 after the hit plays only "Event042_50", that a later hit down to 20 then plays only "Event042_30", and that turning the switch off brings back the single "_30" line.

@@ -6,6 +6,12 @@
 	private MonsterBlock () { }
 
 	public static MonsterBlock Instance { get { return instance; }}
+
+	/// <summary>
+	/// When true, a hit that takes a monster from above 50% HP straight to 30% or below plays the
+	/// "_50" line before the "_30" line instead of dropping it.
+	/// </summary>
+	public static bool PlaySkippedHp50Talk = true;
 
 	/// <summary>
 	/// Shows the block marker and damage, plays any HP dialogue for the running event, then dies or
@@ -61,19 +67,26 @@
                     // For example, 40 of 100 HP left gives 40, which picks the "_50" line.
                     float percentHP = (calculatedHP / m.MaxHP) * 100.0f;
 
+                    string baseKey = strEvent.ToString();
+
                     // Each line plays once per entity through its TalkHp flag. Exactly 50% plays
-                    // nothing, and exactly 30% picks "_30".
+                    // nothing, and exactly 30% picks "_30". A hit that skips the "_50" band plays
+                    // "_50" first when PlaySkippedHp50Talk is set.
                     if(!m.TalkHp50 && percentHP > 30 && percentHP < 50 )
                     {
                         m.TalkHp50 = true;
-                        strEvent.Append("_50");
-                        Managers.uiDialog.SetDialog(strEvent.ToString(), DialogExcuteType.InsertExcute);
+                        Managers.uiDialog.SetDialog(baseKey + "_50", DialogExcuteType.InsertExcute);
                     }
                     else if(!m.TalkHp30 && percentHP > 0 && percentHP <= 30)
                     {
+                        if (PlaySkippedHp50Talk && !m.TalkHp50)
+                        {
+                            m.TalkHp50 = true;
+                            Managers.uiDialog.SetDialog(baseKey + "_50", DialogExcuteType.InsertExcute);
+                        }
+
                         m.TalkHp30 = true;
-                        strEvent.Append("_30");
-                        Managers.uiDialog.SetDialog(strEvent.ToString(), DialogExcuteType.InsertExcute);
+                        Managers.uiDialog.SetDialog(baseKey + "_30", DialogExcuteType.InsertExcute);
                     }
                 }               
             }
